In CellKey2.Matches, the comparisons of Filter and Order each spread one question, whether the other key's value is missing or not equivalent, over two separate nested checks with the same outcome. Simplify both so the rule is easy to read and maintain, with identical results for every pair of keys.

Once Matches reaches the else branch for Filter, it asks two questions in a row: whether a.Filter is null, and whether Filter.IsEquivalent(a.Filter) is false. Each has its own block, and both blocks do nothing but return false. The else branch for Order repeats this shape exactly. The nesting suggests that the two failures are treated differently, although they are not, and a reader has to go through both blocks to find that out.

I want each else branch to become an else if with a single condition: the other value is null, or it is not equivalent. The order of the operands matters. Because || short-circuits, IsEquivalent is still never called with a null argument, just as the early return prevents it today. I leave the branch for a null Order as it is, because it tests the opposite condition, a.Order != null, and folding it in as well would need a conditional expression that is harder to read than the branches. A shared helper for Filter and Order is the other option, but the two are probably of unrelated types, so it would need a delegate or a common interface just to serve two short comparisons.

Take two keys that agree on everything compared before Order. If this key has an Order and a.Order is null, the present code returns false from the first inner check; the new condition is true on its left operand and also returns false, without calling IsEquivalent. If both have an Order and IsEquivalent returns true, neither inner check fires today and Matches goes on to return true; the new condition is false, so the same return true is reached.

Callers should notice nothing. MemberSet, for example, builds a key and fills its Order from FlagPair3.ReadFromHot, and such a key compares as before. A test should pin down four cases for Filter and the same four for Order: both null, only this side set, only the other side set, and both set, the last with an equivalent and a non-equivalent pair. The case where only this side is set matters most, because swapped operands would pass null to IsEquivalent.

@@ -70,16 +70,9 @@
                     return false;
                 }
             }
-            else
+            else if (a.Filter == null || !Filter.IsEquivalent(a.Filter))
             {
-                if (a.Filter == null)
-                {
-                    return false;
-                }
-                if (!Filter.IsEquivalent(a.Filter))
-                {
-                    return false;
-                }
+                return false;
             }
             if (Order == null)
             {
@@ -88,16 +81,9 @@
                     return false;
                 }
             }
-            else
+            else if (a.Order == null || !Order.IsEquivalent(a.Order))
             {
-                if (a.Order == null)
-                {
-                    return false;
-                }
-                if (!Order.IsEquivalent(a.Order))
-                {
-                    return false;
-                }
+                return false;
             }
             return true;
         }
